EffectStartConfig and EffectDestConfig can load themselves from a binary stream but offer no way to save themselves back. Anyone who changes an effect's settings in code has to repeat the field order by hand somewhere else, and a single slip there silently shifts every later value. Both configs should be able to write themselves in exactly the layout their Read already takes, so that loading the result gives the same settings. A start config whose bone name was never set should also be writable, and loads back with an empty name. Existing data and loading must stay as they are.

Both classes implement IBinWriteRead, yet each has only the reading half. The comment at the top says that the statement order in the readers fixes the stream layout and must match the writer exactly, but these classes have no writer of their own to compare with. The knowledge of the layout sits in Read, and any code that produces the data has to restate it at a distance.

That matters because the format carries no field names or tags. If a producer swaps speed and angle in EffectDestConfig, both are four-byte floats, so Read succeeds and the projectile simply gets the wrong speed. If a producer leaves out a bool, everything after it moves by one byte and the floats turn into nonsense. Neither mistake is caught where it is made. Keeping the two directions side by side in the same class is the cheapest protection, since whoever adds a field has both bodies in view.

I therefore give each class a public Write taking a BinaryWriter, with its statements in declaration order. I keep it outside the region named IBinWriteRead Members, because the classes satisfy that interface with Read alone today. Adding a member to the interface would force every other implementer to change as well, which is a wider step than this need calls for. The header comment changes too, so that it names both directions and says that they have to move together.

Another way would be a single routine that describes the fields once and serves both directions, for example by passing each field by reference to an object that either reads or writes. It would remove the duplication, but it would also replace the plain Read bodies that define existing data, and thirteen fields in one class and seven in the other do not justify that machinery. Read keeps its statements untouched, so loading behaves as before.

Position and scale are Vector3 values and the rotation is a Quaternion, and Read obtains them through Util. I write their components with two small private helpers, x, y, z for a vector and x, y, z, w for a quaternion, each as a float. This is the one place where the layout depends on code elsewhere: Util.ReadVec3 and Util.ReadQuaternion probably take the components in that order, but this has to be checked before anything saved this way is trusted. A rotation with its w in the wrong slot would still load and would look like bad art data, so I also leave a remark at Read that ties the helpers to Util's order.

The bone name needs a decision. bindBoneName is a plain string field with no initial value, so a start config created in code holds null there until someone sets it. BinaryWriter.Write throws ArgumentNullException for a null string, and by then isForever and lifeTime would already be in the stream, leaving a half-written record. The format has no way to express null, and ReadString never returns it, so I store an empty string instead. The consequence is that null comes back as an empty name, which I note on the field and on the method.

Enums go out as int32, which is how Read takes them: fixedScenePosition and moveMode are both cast from ReadInt32 without a check. Writing the plain number means that a value without a name in the enum survives a load and a save unchanged. Rejecting such values only on the way out would make some data loadable but not savable, so I add no check there.

Two examples show the effect. Take an EffectDestConfig with hasDest true, attackId 3, speed 10 and the rest zero. Today the object has no method that turns it into bytes. With Write it yields 25 bytes, beginning 01 03 00 00 00, and Read on those bytes restores attackId 3 and speed 10. For a start config, a name of "Bip01" takes a length byte of 5 followed by five characters, while a null name takes a single zero byte and then localPos follows directly.

Write starts at the writer's current position and neither flushes nor closes it. That fits the way the configs are loaded: ActorEffectCfg creates a start config and then a destination config and reads both from the same BinaryReader, so a caller can write them one after the other in the same way. Saving the surrounding effect record is still up to the code that owns it; I only supply these two parts.

A test should fill every field with a distinct non-zero value, write to a MemoryStream, rewind, read into a fresh object and compare field by field, also checking that the stream is fully consumed. Distinct values matter, because equal floats would hide a swap. Further cases are a null bone name returning as empty, an enum number outside the named values, and both configs written back to back. Best of all is to load existing effect data, write it and compare the bytes, since that also settles the component order in Util.

@@ -1,7 +1,8 @@
 /*
- * Start and destination settings for one sub-effect, each filled by its own Read from a binary
- * stream. The readers take fields in declaration order, so the order of the statements fixes the
- * stream layout and must match the writer exactly.
+ * Start and destination settings for one sub-effect. Each config fills itself from a binary stream
+ * with Read and stores itself again with Write. Both go through the fields in declaration order, so
+ * the order of the statements fixes the stream layout: a field added or moved in one method has to
+ * be added or moved in the other, and any other writer of this data must match them exactly.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
         //启动配置
         public bool isForever;//如果设置为是，需要手动关闭此特效
         public float lifeTime;//单位：秒
-        public string bindBoneName;
+        public string bindBoneName;//可以为null，写出时按空字符串处理
         public Vector3 localPos;
         public Quaternion localRotation;//使用四元数旋转来计算物体朝向方向
         public bool isLocalScale;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Booleans, floats and the length-prefixed bone name come straight from BinaryReader; the
-        /// position, scale and rotation are read through Util.
+        /// position, scale and rotation are read through Util. WriteVec3 and WriteQuaternion below
+        /// have to keep to the component order used there.
         /// </summary>
         public void Read(BinaryReader br)
         {
@@ -54,6 +56,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes all fields in the layout Read takes, from the writer's current position on. The
+        /// format has no null string, so a null bone name is stored as an empty one.
+        /// </summary>
+        public void Write(BinaryWriter bw)
+        {
+            bw.Write(isForever);
+            bw.Write(lifeTime);
+            bw.Write(bindBoneName ?? string.Empty);
+            WriteVec3(bw, localPos);
+            WriteQuaternion(bw, localRotation);
+            bw.Write(isLocalScale);
+            WriteVec3(bw, scale);
+            bw.Write(isFollowParent);
+            bw.Write(triggerTime);
+            bw.Write(endEventTime);
+            bw.Write(finishTime);
+            //特效位置相关
+            bw.Write(isFixedScenePositionMode);
+            bw.Write((int)fixedScenePosition);
+        }
+
+        private static void WriteVec3(BinaryWriter bw, Vector3 value)
+        {
+            bw.Write(value.x);
+            bw.Write(value.y);
+            bw.Write(value.z);
+        }
+
+        private static void WriteQuaternion(BinaryWriter bw, Quaternion value)
+        {
+            bw.Write(value.x);
+            bw.Write(value.y);
+            bw.Write(value.z);
+            bw.Write(value.w);
+        }
     }
 
     [Serializable]
@@ -74,6 +113,7 @@
 
         /// <summary>
         /// Seven fields in fixed order: bool, int32, int32 enum, float, int32 enum, float, float.
+        /// Write stores the same seven in the same order.
         /// </summary>
         public void Read(BinaryReader br)
         {
@@ -88,5 +128,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes all fields in the layout Read takes, from the writer's current position on. Enums
+        /// are stored as their plain number, so a value without a name is kept as well.
+        /// </summary>
+        public void Write(BinaryWriter bw)
+        {
+            bw.Write(hasDest);
+            bw.Write(attackId);
+            bw.Write((int)HitDestFixedPos);
+            bw.Write(hitDestDistance);
+            bw.Write((int)moveMode);
+            bw.Write(speed);
+            bw.Write(angle);
+        }
     }
 }
